The mission part of the quest result screen does more work than its content needs. It takes a per-frame engine callback for as long as it is enabled, although nothing happens in it. When the result rows are built, facts that are the same for every row are fetched again for each one, in the same frame in which the screen is set up. Please cut this overhead so that the screen costs nothing per frame while idle and builds its rows with less repeated work. Row order, positions, slide-in tweens and completion behaviour must stay exactly as they are.

There are two separate costs here, one paid continuously and one paid in a burst. The continuous one is `Update`, whose body is empty. Unity does not look inside the method. It sees that the behaviour declares it and calls it from native code every frame while the component is enabled. One such call is tiny, but it buys nothing at all, and a result screen can sit open for as long as the player likes.

The burst is `CreateList`. The result menu calls `InitMenu` and then `StartAnim` directly after it, so all the rows are built in the same frame that starts their slide. That is the moment when a long frame is easiest to see, because the motion begins right there. It makes sense to keep whatever surrounds the cloning as lean as possible.

For each row, the present code clones `scrollObject`, looks up `MissionResultObject` on the clone, reads the clone's transform, goes back to the template for `scrollObject.transform.parent`, and then looks up `TweenPosition` on the clone. The template's parent cannot change between rows, yet it is fetched through two engine properties every time. The achievement loop also repeats the `scrollObject != null` test on each pass, and Unity's version of that comparison is more than a plain reference check.

The second lookup can be avoided altogether. When `Instantiate` is given a component, Unity clones the whole game object and returns the matching component on the copy. If I find the template's `TweenPosition` once and clone through it, each row arrives with its tween already in hand. Only `MissionResultObject` still needs a lookup per row, because the row data has to go to the copy.

I clone through the tween and not through `MissionResultObject` because the tween is what the code keeps: `list` stores it, and its `from` and `to` have to be filled in. Its `transform` and `gameObject` give everything else the row needs, including the entry for `objList`. The resulting object is the same kind of full copy as before, so nothing that later walks either list can tell the difference.

Take a quest that is not of type 2, with achievements 1 and 4 and `init_cleared` true. That makes three rows, at y = 0, -110 and -220. The present lines do six component lookups on the clones and read the template's parent three times. The new ones do one lookup on the template and three on the clones, four in total, and read the parent once. The positions come out the same, each row waiting at x = -2048 with a tween from -1024 to 0.

The lists have a smaller cost of the same sort. A fresh `List` makes room for four items on the first `Add` and doubles when that runs out, so four achievements plus a first clear allocate twice in each list and copy the first four entries. The number of rows is known before the loop starts, so I reserve it up front and each list allocates once for its five entries. For three rows this saves no allocation, and I don't claim that it does.

I set the capacity to the current count plus the new rows, not to the new rows alone. Assigning a capacity below the number of stored items throws, and `CreateList` does not clear the lists itself. Adding the count keeps the assignment valid whatever they already hold. I leave the type 2 path without a reservation, since it produces at most one row and a single `Add` allocates only once anyway.

The three row-building blocks differ only in which data call the clone receives. With the shared facts fetched once, the rest of each block becomes the same handful of steps, so I put them in one private method. It also builds the row's vector once and changes only x for the waiting position, the start and the end. That part is arithmetic and hardly matters for speed, but it keeps the three positions on one height without computing it three times.

The order of operations on a clone matters, and I keep it. The data call comes first, while the clone still has no parent, and then come parent, scale, position and tween values. `MissionResultObject` may well touch labels or sprites when it takes its data, and I would rather not find out whether it behaves differently once it hangs under the real parent. For the same reason I keep the plain `parent` assignment instead of another way of attaching the row.

The tempting larger saving is to turn the template itself into the last row, which would avoid one clone and the `Destroy` at the end. I decide against it. The template has been in the scene longer than its copies, so its tween may already have started or carry some progress, and that one row could then slide in differently from the others. Spreading the cloning over several frames is out as well, because `StartAnim` needs every row to be in `list` as soon as `InitMenu` returns.

A missing template needs care, because fetching its parent ahead of the loop would fail where the loop today simply skips the row. I therefore test for it once and read its parent and tween only if it exists. The achievement loop uses that same answer, so it still reaches the check that marks completion for an achievement equal to 4. A first-clear row without a template still fails inside `Instantiate`, as it does now.

One misconfiguration fails at a different point. If the template exists but has no `TweenPosition`, today's code clones it and then breaks when it assigns `from`. With the new lines, `Instantiate` rejects the absent component before any clone is made. Such a template never worked, so I see no reason to add handling for it. Nothing else about the outcome moves, since the public methods keep their signatures and the template is still destroyed at the end.

A test should build the screen from a small template and check the rows, not the timings. The three-row example above should give the stated heights, the same tween ends, scale one and the template's parent for each row, with both lists in the same order. A type 2 quest should give one row at y = 0 when `init_cleared` is true and none when it is false. A missing template with achievement 4 and no first clear should still end up complete with no rows. For the speed side, the profiler on a device is the right check, and I expect a modest gain there, because the cloning itself remains the largest part of the work.

@@ -93,11 +93,6 @@
         objList.Clear();
     }
 	
-	// Update is called once per frame
-	void Update () {
-	    
-	}
-
     public void InitMenu(EndGameResponseParam _param) {
         endParam = _param;
         // The record's type selects the layout, and its mission_typeN and mission_parameterN
@@ -138,6 +133,16 @@
     /// </summary>
     private void CreateList() {
         int index = 0;
+        // The template's parent and tween are the same for every row, so they are read only once.
+        // Without a template the achievement rows are skipped.
+        bool hasTemplate = scrollObject != null;
+        Transform rowParent = null;
+        TweenPosition rowTemplate = null;
+        if (hasTemplate)
+        {
+            rowParent = scrollObject.transform.parent;
+            rowTemplate = scrollObject.GetComponent<TweenPosition>();
+        }
         isComplete = false;
         // Type 2 gets at most one row, the first-clear row, and isComplete simply follows
         // init_cleared.
@@ -145,17 +150,10 @@
         {
             if (endParam.init_cleared)
             {
-                GameObject obj = Instantiate(scrollObject) as GameObject;
-                obj.GetComponent<MissionResultObject>().SetDataFirstClearForMap();
-                Transform objTransform = obj.transform;
-                objTransform.parent = scrollObject.transform.parent;
-                objTransform.localScale = Vector3.one;
-                objTransform.localPosition = new Vector3(-2048f, index * -heightInterval, 0f);
-                TweenPosition tweenPos = obj.GetComponent<TweenPosition>();
-                tweenPos.from = new Vector3(-1024f, index * -heightInterval, 0f);
-                tweenPos.to = new Vector3(0f, index * -heightInterval, 0f);
-                list.Add(tweenPos);
-                objList.Add(obj);
+                // Cloning through the tween copies the whole row and returns the copy's tween.
+                TweenPosition tweenPos = Instantiate(rowTemplate) as TweenPosition;
+                tweenPos.GetComponent<MissionResultObject>().SetDataFirstClearForMap();
+                AddRow(tweenPos, rowParent, index);
                 index++;
             }
             if (endParam.init_cleared)
@@ -165,22 +163,19 @@
         }
         else
         {
+            // The number of rows is known up front, so each list makes room for all of them at
+            // once.
+            int rowCount = endParam.achievements.Length + (endParam.init_cleared ? 1 : 0);
+            list.Capacity = list.Count + rowCount;
+            objList.Capacity = objList.Count + rowCount;
             // One row per achievement value, in response order.
             for (int i = 0; i < endParam.achievements.Length; i++)
             {
-                if (scrollObject != null)
+                if (hasTemplate)
                 {
-                    GameObject obj = Instantiate(scrollObject) as GameObject;
-                    obj.GetComponent<MissionResultObject>().SetData(endParam, endParam.achievements[i]);
-                    Transform objTransform = obj.transform;
-                    objTransform.parent = scrollObject.transform.parent;
-                    objTransform.localScale = Vector3.one;
-                    objTransform.localPosition = new Vector3(-2048f, index * -heightInterval, 0f);
-                    TweenPosition tweenPos = obj.GetComponent<TweenPosition>();
-                    tweenPos.from = new Vector3(-1024f, index * -heightInterval, 0f);
-                    tweenPos.to = new Vector3(0f, index * -heightInterval, 0f);
-                    list.Add(tweenPos);
-                    objList.Add(obj);
+                    TweenPosition tweenPos = Instantiate(rowTemplate) as TweenPosition;
+                    tweenPos.GetComponent<MissionResultObject>().SetData(endParam, endParam.achievements[i]);
+                    AddRow(tweenPos, rowParent, index);
                     index++;
                 }
                 // Any achievement equal to 4 sets isComplete, which lets Finish play the
@@ -194,23 +189,35 @@
             // achievements it sits at y = -220.
             if (endParam.init_cleared)
             {
-                GameObject obj = Instantiate(scrollObject) as GameObject;
-                obj.GetComponent<MissionResultObject>().SetDataForFirstClear();
-                Transform objTransform = obj.transform;
-                objTransform.parent = scrollObject.transform.parent;
-                objTransform.localScale = Vector3.one;
-                objTransform.localPosition = new Vector3(-2048f, index * -heightInterval, 0f);
-                TweenPosition tweenPos = obj.GetComponent<TweenPosition>();
-                tweenPos.from = new Vector3(-1024f, index * -heightInterval, 0f);
-                tweenPos.to = new Vector3(0f, index * -heightInterval, 0f);
-                list.Add(tweenPos);
-                objList.Add(obj);
+                TweenPosition tweenPos = Instantiate(rowTemplate) as TweenPosition;
+                tweenPos.GetComponent<MissionResultObject>().SetDataForFirstClear();
+                AddRow(tweenPos, rowParent, index);
                 index++;
             }
         }
 
         // Only the clones remain once the template is destroyed.
         Destroy(scrollObject);
+    }
+
+    /// <summary>
+    /// Puts a freshly cloned row under rowParent at the height for index, waiting at x = -2048 with
+    /// its tween set to run from x = -1024 to 0, and records it in list and objList. The row's data
+    /// must already be set.
+    /// </summary>
+    private void AddRow(TweenPosition tweenPos, Transform rowParent, int index) {
+        Transform rowTransform = tweenPos.transform;
+        rowTransform.parent = rowParent;
+        rowTransform.localScale = Vector3.one;
+        // Only x differs between the waiting position and the two ends of the tween.
+        Vector3 position = new Vector3(-2048f, index * -heightInterval, 0f);
+        rowTransform.localPosition = position;
+        position.x = -1024f;
+        tweenPos.from = position;
+        position.x = 0f;
+        tweenPos.to = position;
+        list.Add(tweenPos);
+        objList.Add(tweenPos.gameObject);
     }
 
     /// <summary>
